The command listener loop is harder to read than it needs to be. The shared command listener is reached through the long qualified path `SurphSLAMService.SurphSLAMServerHelper.m_cmdListener` four times. The startup message is assembled twice by identical concatenation. Each thread is configured property by property after it is constructed. The log property is written in a cramped accessor form. I want the same behaviour written in current C# idioms, so the accept-and-reconnect logic reads at a glance. Nothing observable may change: the messages, thread names and background flags, the null handling and the exceptions all stay as they are.

The background loop starts the shared command listener and blocks in `AcceptTcpClient`. For each accepted client it creates a `SessionWithClient` and runs its `Loop` on a new non-background thread named "CommandListener". Any exception is caught, its message is printed, and the `finally` block stops the listener if it is not null. The outer `while (true)` then starts it again. The logic is fine. The way it is spelled out is not: the static field path appears in the `Start`, `AcceptTcpClient`, null-check and `Stop` lines, so the four listener calls are hard to see.

For the repeated path, I want a private read-only property on the class that returns the helper's field, written as an expression-bodied member. It must not cache the value. Each access reads the static field afresh, exactly as the inline expressions do now. So if the helper replaces or clears the listener between iterations of the reconnect loop, the loop sees that, just as it does today. Copying the field into a member in the constructor would be shorter to write, but it would change that behaviour, so I am not doing it. I am declaring the property as `TcpListener`. That is probably the field's type, given the `Start`, `AcceptTcpClient` and `Stop` calls, and `System.Net.Sockets` is already imported. This still has to be checked against the helper's declaration. The property can be static, because it touches no instance state. The comment about the listener being shared and not owned moves onto the property, and the similar comment above the accept call stays true.

The `finally` block reads the field twice: once for the null test and once for `Stop`. The null-conditional call `CmdListener?.Stop()` says the same thing in one line. If the listener is null, nothing is stopped. Otherwise `Stop` runs. The only difference is that the field is read once instead of twice, which can only remove a tiny window, not add one. I am rewording the comment above it so it still describes what happens: `Stop` runs on every failure unless no listener is set.

Two edge cases matter here. If the helper's field is null, `CmdListener.Start()` throws a `NullReferenceException` just as the inline call does now. The catch prints its message, the `finally` block skips `Stop`, and the outer loop tries again. That cycle is unchanged. The second case is `Start` on a listener that is already started. It is currently a no-op, according to the comment, and that does not depend on how the listener is reached.

The startup message is built twice from the same four pieces: once for `Console` and once for `LogX`. I am building it once, with an interpolated string, into a local named `banner`, and writing that local to the console and then to the log, in the same order as now. I am keeping the explicit `.ToString()` calls inside the holes. Interpolating a null `TCPServerIP` would quietly produce an empty gap, while the current code throws. Keeping the calls preserves that behaviour, and it also avoids boxing the port. For example, with port 5000 and address 127.0.0.1, both versions produce "Server running, listening to port 5000 at 127.0.0.1" on both writers. The formatting goes through the same `ToString()` calls, so the culture does not change anything either.

Both thread creations set properties on a freshly constructed `Thread` before `Start`. An object initializer states that setup as one unit. The session thread gets `Name = "CommandListener"`. The loop thread gets `Name = "SLAMServerCommandListener"` and `IsBackground = true`, with the existing comment about not holding the process open kept beside the flag. Assignments in an initializer run in written order, before `Start`, so the thread ends up exactly as configured now. The session threads stay non-background, and the comment explaining why remains accurate.

The `LogX` accessor, `{ get {return m_Model.logX;}}`, becomes `=> m_Model.logX`. It is the same read-only property with the same type and the same name. Expression-bodied members are already used elsewhere in the program, for example for the model's `SLAMServerCommandProcessor` property, so the language version supports them.

The public surface does not change. `StartTCPCommandListener(Object _main)` keeps its signature, including the unused `_main` parameter, because the helper calls it with that argument and gets back the loop thread as it does today. The constructor and the model reference are untouched.

A test should check three things. First, that the banner text written to the console and to `LogX` is identical to the concatenated form for a given port and address. Second, that the started loop thread has the name "SLAMServerCommandListener" and `IsBackground` set, and each session thread is named "CommandListener" and is not a background thread. Third, that with a null listener field the loop keeps catching and retrying without ever calling `Stop`.

@@ -22,13 +22,17 @@
         Thread commandLoopThread;
 
 
-        private TextWriter LogX
-        { get {return m_Model.logX;}}
+        private TextWriter LogX => m_Model.logX;
+
+        // The command listener is shared through the helper, not owned by this class;
+        // it is read afresh on every access, so a replaced or cleared listener is seen at once.
+        private static TcpListener CmdListener => SurphSLAMService.SurphSLAMServerHelper.m_cmdListener;
 
         protected void backgroundCommandLoop()
         {
-            Console.WriteLine("Server running, listening to port " + SurphSLAMModel.TCPServerCmdPort.ToString() + " at " + SurphSLAMModel.TCPServerIP.ToString());
-            LogX.WriteLine("Server running, listening to port " + SurphSLAMModel.TCPServerCmdPort.ToString() + " at " + SurphSLAMModel.TCPServerIP.ToString());
+            string banner = $"Server running, listening to port {SurphSLAMModel.TCPServerCmdPort.ToString()} at {SurphSLAMModel.TCPServerIP.ToString()}";
+            Console.WriteLine(banner);
+            LogX.WriteLine(banner);
 
             Console.WriteLine("Hit Ctrl-C to exit");
             
@@ -39,18 +43,20 @@
                 try
                 {
                     // Does nothing while the listener is still started.
-                    SurphSLAMService.SurphSLAMServerHelper.m_cmdListener.Start();
+                    CmdListener.Start();
                     while (true)    //Wait for as many clients as requested.
                     {
                         // Blocks until a client connects; this listener is shared through the
                         // helper, not owned by this class.
-                        TcpClient tcpClient = SurphSLAMService.SurphSLAMServerHelper.m_cmdListener.AcceptTcpClient();    //Wait for client.
+                        TcpClient tcpClient = CmdListener.AcceptTcpClient();    //Wait for client.
 
                         SessionWithClient newConnection = new SessionWithClient(tcpClient,m_Model);
                         // One thread per session, none of them background threads, so an open
                         // session keeps the process alive after this loop's thread ends.
-                        Thread loopThread = new Thread(newConnection.Loop);
-                        loopThread.Name = "CommandListener";
+                        Thread loopThread = new Thread(newConnection.Loop)
+                        {
+                            Name = "CommandListener"
+                        };
                         loopThread.Start();
                     }
                 }
@@ -60,18 +66,19 @@
                 }
                 finally
                 {
-                    // Stop runs on every failure; the Start above opens the listener again.
-                    if (SurphSLAMService.SurphSLAMServerHelper.m_cmdListener != null)
-                        SurphSLAMService.SurphSLAMServerHelper.m_cmdListener.Stop();
+                    // Stop runs on every failure unless no listener is set; the Start above opens the listener again.
+                    CmdListener?.Stop();
                 }
             }
         }
         public Thread StartTCPCommandListener(Object _main)
         {
-            commandLoopThread = new Thread(backgroundCommandLoop);
-            commandLoopThread.Name = "SLAMServerCommandListener";
-            // A background thread, so it does not hold the process open on exit.
-            commandLoopThread.IsBackground = true;
+            commandLoopThread = new Thread(backgroundCommandLoop)
+            {
+                Name = "SLAMServerCommandListener",
+                // A background thread, so it does not hold the process open on exit.
+                IsBackground = true
+            };
             commandLoopThread.Start();
             return commandLoopThread;
         }
